When a normal window that hides the others is opened, the popups open over the current one are closed, and ReturnWindow later brings back only the normal window. The user loses their place and must open each popup again.

ReturnWindow should also reopen the popups that were hidden on leaving that window, in the order they were opened. Popups already closed by then, or closed through HideWindow in the meantime, must stay closed. The callbacks originally given for the popups need not run again. Going to a window directly with ShowWindow should behave as it does today.

The return list holds only identifiers. When a different normal window takes over and is not already in the list, ShowWindow adds curNormalWindowID to backSequence, and nothing else about the screen being left is kept. ReturnWindow then has one value to work with, the last identifier, and passes it to ShowWindow.

The popups disappear in HideOthers. Its condition spares the window being shown and anything whose type is Fixed, so every other shown window, popups included, is taken out of shownWindows and hidden. After that loop no trace remains of which popups were up. ReturnWindow cannot bring them back, because by then the information is gone.

Take normal window A with popups P and Q opened over it in that order, and then ShowWindow for B, whose showMode is HideOther. Today backSequence becomes [A], and P and Q are hidden. ReturnWindow calls ShowWindow for A, the list becomes empty, and A stands alone. With the new lines the entry for A carries [P, Q], and ReturnWindow shows A, then P, then Q.

I want the popups stored together with the window they belong to, so each element of backSequence becomes a small BackEntry with the identifier and a popup list. A separate dictionary keyed by window would also work, but it would have to be trimmed every time the list is cut. With one entry per window, the existing RemoveRange throws away both halves at once. The lookup only changes from IndexOf to a FindIndex on the entry's id.

Order needs its own record. shownWindows is a Dictionary, and once entries have been removed and others added, its enumeration order is no promise of opening order. If popups overlap, the one opened last should probably be shown last again. So I keep popUpOrder, a plain list that ShowWindow appends to for popups. It removes the identifier first, so a popup that is shown again moves to the end and never appears twice.

Being in shownWindows does not prove that a popup is still on screen. A window script could deactivate itself without going through the manager, and its record would then be stale. If I remembered such a popup, returning would reopen something the user had already closed. IsShown therefore also requires that the window still exists and that its game object is active, and GetOpenPopUps filters popUpOrder through it.

The list has to be taken before HideOthers runs, since afterwards everything is gone. I store it on the entry only after HideOthers has finished. A popup's own hiding code might call back into the manager's HideWindow, which will now forget remembered popups, and storing afterwards keeps that from emptying the list just taken. If the new window does not hide the others, nothing is recorded, because the popups stay up and the user can still close them there.

Only a window that is pushed gets a popup list. When ShowWindow finds its target in the list, the window being left is not added, so left stays null and its popups are simply hidden, as now. That is right for going back: if B has its own popup R when the user returns to A, there is no entry for B to return to, and R has nowhere to reappear.

Restoring belongs in ReturnWindow rather than in ShowWindow. Several screens go to the main menu by calling ShowWindow with WindowID_MainMenu directly, and those calls should keep giving a clean menu. If ShowWindow restored popups whenever it cut the list, they would all change. With the work in ReturnWindow, a direct call that cuts the list drops the remembered popups along with the entry.

ReturnWindow reads the entry before calling ShowWindow, because that call cuts it from the list. The entry is detached from then on, so nothing alters its popUps while I loop over them. The returned window might move on to another normal window while it is being shown, so each step checks that curNormalWindowID is still the entry's id and stops otherwise. A popup that the window has already opened by itself is skipped through IsShown.

Each popup is reopened through ShowWindow with no callback. That way it lands in shownWindows and popUpOrder like any other, and whatever rule ShowWindow applies to popups applies here too. The original onShown is not kept, because running a caller's code a second time could repeat side effects. A popup that relies on that callback for its content probably still holds it, since the window is likely to be reused, but that should be checked for any popup that resets itself when shown.

HideWindow needs a matching rule. Today, asking it to hide a popup that HideOthers has already hidden does nothing, as shownWindows has no record of it, and that was harmless while popups never came back. Now the request has to count, or a popup that some code closed while B was up would reappear over A. So HideWindow removes the identifier from popUpOrder and from every entry before it does its usual lookup. For a window that is not a popup, such as WindowID_MsgBox if it is of the Fixed type, these removals find nothing.

A test should open P and Q over A, show B with HideOther, call ReturnWindow, and expect A, P and Q active with P shown before Q. A second should call HideWindow for P while B is up and expect only Q back. A third should go to A with ShowWindow instead and expect no popups. It is also worth deactivating P directly before B opens and checking that it stays closed after the return, since that is the case the activeSelf check exists for.

@@ -1,6 +1,7 @@
 /*
  * 旧版窗口管理器，挂在 UI Root 下（父节点带界面相机）。ShowWindow 按 WindowID 从 Resources 的预设创建窗口（预设缺少窗口脚本时
  * 按编号加上 "UI" 前缀的脚本），普通界面按 showMode 隐藏其他普通界面和弹出框，并记下返回顺序供 ReturnWindow 使用；
+ * 离开普通界面时被隐藏的弹出框也一并记下，ReturnWindow 返回该界面时按原来的打开顺序重新显示；
  * 常驻界面（提示、对话框、奖励）不受影响。ShowTip 与 ShowMsgBox 经提示窗口和对话框窗口显示。
  */
 using System;
@@ -21,7 +22,12 @@
     /// <summary>
     /// Normal windows to return to, oldest first.
     /// </summary>
-    private List<WindowID> backSequence = new List<WindowID>();
+    private List<BackEntry> backSequence = new List<BackEntry>();
+    /// <summary>
+    /// Popups recorded in shownWindows, in the order they were opened. The dictionary itself does
+    /// not keep an order.
+    /// </summary>
+    private List<WindowID> popUpOrder = new List<WindowID>();
     private UIBaseWindow curNormalWindow;
     private WindowID curNormalWindowID;
 
@@ -56,19 +62,36 @@
             // Showing a window that is already in the list cuts the list from it onward. Otherwise
             // the previous normal window is pushed. With [A, B] in the list and C current,
             // ReturnWindow shows B and leaves [A].
-            int back = backSequence.IndexOf(id);
+            BackEntry left = null;
+            int back = backSequence.FindIndex(entry => entry.id == id);
             if (back >= 0)
                 backSequence.RemoveRange(back, backSequence.Count - back);
             else if (curNormalWindow != null && curNormalWindow != window)
-                backSequence.Add(curNormalWindowID);
+            {
+                left = new BackEntry(curNormalWindowID);
+                backSequence.Add(left);
+            }
             if (data.showMode == UIWindowShowMode.HideOther)
+            {
+                // The popups are listed before they are hidden, and stored afterwards so that a
+                // HideWindow call made while hiding does not make the new entry forget them.
+                List<WindowID> popUps = GetOpenPopUps();
                 HideOthers(id);
+                if (left != null)
+                    left.popUps = popUps;
+            }
             curNormalWindow = window;
             curNormalWindowID = id;
         }
         // Every shown window is recorded, popups and fixed ones too, so HideOthers and HideWindow
         // can find it.
         shownWindows[id] = window;
+        if (data.windowType == UIWindowType.PopUp)
+        {
+            // A popup that is shown again moves to the end.
+            popUpOrder.Remove(id);
+            popUpOrder.Add(id);
+        }
         window.ShowWindow();
         if (onShown != null)
             onShown();
@@ -83,20 +106,75 @@
             if (shown.Key != id && shown.Value != null && shown.Value.windowData.windowType != UIWindowType.Fixed)
             {
                 shownWindows.Remove(shown.Key);
+                popUpOrder.Remove(shown.Key);
                 shown.Value.HideWindow();
             }
         }
     }
 
-    //返回上一个普通界面
+    //返回上一个普通界面，并重新显示离开它时被隐藏的弹出框
     public void ReturnWindow()
     {
-        if (backSequence.Count > 0)
-            ShowWindow(backSequence[backSequence.Count - 1]);
+        if (backSequence.Count == 0)
+            return;
+        // ShowWindow cuts the entry from the list, so it is read first.
+        BackEntry entry = backSequence[backSequence.Count - 1];
+        ShowWindow(entry.id);
+        foreach (WindowID popUp in entry.popUps)
+        {
+            // The window may have moved on to another one while it was being shown; the popups
+            // do not belong there.
+            if (curNormalWindowID != entry.id)
+                break;
+            if (!IsShown(popUp))
+                ShowWindow(popUp);
+        }
+    }
+
+    //按打开顺序列出仍然显示着的弹出框
+    List<WindowID> GetOpenPopUps()
+    {
+        List<WindowID> open = new List<WindowID>();
+        foreach (WindowID id in popUpOrder)
+        {
+            if (IsShown(id))
+                open.Add(id);
+        }
+        return open;
+    }
+
+    bool IsShown(WindowID id)
+    {
+        // A window can be deactivated or destroyed without HideWindow, so the record alone is
+        // not enough.
+        UIBaseWindow window;
+        return shownWindows.TryGetValue(id, out window) && window != null && window.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// A normal window to return to, with the popups that were hidden when it was left.
+    /// </summary>
+    private class BackEntry
+    {
+        public readonly WindowID id;
+        /// <summary>
+        /// In the order they were opened.
+        /// </summary>
+        public List<WindowID> popUps = new List<WindowID>();
+
+        public BackEntry(WindowID id)
+        {
+            this.id = id;
+        }
     }
 
     public void HideWindow(WindowID id)
     {
+        // A popup that is hidden on request must not come back with ReturnWindow, even if it was
+        // already hidden together with its normal window.
+        popUpOrder.Remove(id);
+        foreach (BackEntry entry in backSequence)
+            entry.popUps.Remove(id);
         UIBaseWindow window;
         if (shownWindows.TryGetValue(id, out window))
         {
